The Internet Explorer lookup only recognises a window when the address it was started with equals the requested page. A browser opened on a page beneath it, or on the same page with a different query string, counts as not showing it. Checking, counting and closing all miss that window.

Let callers ask, for each of these three operations, that such windows be included as well. A similarly named neighbouring path, another server, port or scheme must not match. Callers that do not ask for this must get exactly today's results.

The whole decision about whether a browser shows a page rests on one comparison, shown == url, made for each argument on an iexplore.exe command line. Uri equality takes the path and the query into account, so a window only counts when it was started with precisely the address that was asked for. That is a sound default, but it is too narrow for a web application with several pages. A window opened on a login page below the application's address is still a window on that application, and today nothing can express that.

Take a page whose path is /cds and a browser started on the same server with /cds/login. Under the present line the two Uris differ, the process is not added to the list, UrlPresentCount gives 0 and UrlPresent gives false. A browser started with /cds?lang=en is missed in the same way, and so is one started with /cds/, because the trailing slash makes a different path. With the wider match requested, each of these three windows gives 1 and true.

I make this a choice of the caller and do not loosen the comparison for everybody. The status form of the configurator calls all three public methods with a single Uri, and one of those calls closes browsers. If the match silently became wider, that call could close windows it leaves alone today. An optional includeSubPages parameter that defaults to false lets those calls compile as they stand and keeps their results. It does change the compiled signatures, so assemblies that use these methods have to be rebuilt together with the library, which probably happens anyway.

All three operations need the option, not just the check. If a caller could count the windows below a page but only close the exact ones, the count and the closing would disagree, and a caller waiting for the count to reach zero might never see it. Because all of them go through BrowsersShowing, passing the flag down to that method keeps them in agreement, and the matching rule lives in one place.

Uri.IsBaseOf looks like the ready-made answer, but it drops whatever follows the last slash of the base. With /cds as the base it would accept /other on the same server, which is far too generous when the result decides what to close. I therefore compare the scheme, host and port with Uri.Compare, and then compare the paths myself. Both paths get a closing slash before the prefix test, so /cds/login/ starts with /cds/ while /cds2/ does not. Trimming the slash from the requested path first means that /cds and /cds/ behave alike, and a request for the root path covers every page on that server.

The path test is ordinal, since paths can be case sensitive on the server, while the server part ignores case. The query plays no role in the wider match, neither the one on the requested page nor the one on the window. The exact comparison stays in front as an alternative, so asking for more can never find fewer windows. A null or relative url does not reach the path test: Uri.Compare reports it as different from the absolute address taken from the command line, and the && stops there.

One limit remains as it is. The lookup reads the command line, so it knows the address a browser was started with and not where the user has navigated since. The new option widens what counts as a match but does not change that, and I keep the wording of the comments in line with it. The class summary and the summary of BrowsersShowing both speak only of the page itself, so they need to mention the pages below it.

A test should pin down the matching rule, since the WMI query needs real processes. With the option on, /cds should accept /cds, /cds/, /cds/login and /cds?lang=en, and refuse /cds2, /other and the same path on another port or scheme. With the option off, only the equal address should pass. The rule sits in a private method, so such a test would have to go through real browser windows or wait until the method is opened up to a test project.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Finds the Internet Explorer windows that show a web page: the iexplore.exe processes
-    /// whose command line (WMI's Win32_Process) names the page.
+    /// whose command line (WMI's Win32_Process) names the page or, when asked for, a page below it.
     /// </summary>
     public static class IEHandler
     {
@@ -15,31 +15,34 @@
         /// Tells whether an Internet Explorer window shows the page.
         /// </summary>
         /// <param name="url">The page.</param>
+        /// <param name="includeSubPages">True to accept pages below the page, and any query, as well.</param>
         /// <returns>True when shown.</returns>
-        public static bool UrlPresent(Uri url)
+        public static bool UrlPresent(Uri url, bool includeSubPages = false)
         {
-            return UrlPresentCount(url) > 0;
+            return UrlPresentCount(url, includeSubPages) > 0;
         }
 
         /// <summary>
         /// Counts the Internet Explorer windows (tabs) that show the page.
         /// </summary>
         /// <param name="url">The page.</param>
+        /// <param name="includeSubPages">True to count pages below the page, and any query, as well.</param>
         /// <returns>The number of windows.</returns>
-        public static int UrlPresentCount(Uri url)
+        public static int UrlPresentCount(Uri url, bool includeSubPages = false)
         {
             Diag.TraceProgramFlow(url?.ToString());
-            return BrowsersShowing(url).Count;
+            return BrowsersShowing(url, includeSubPages).Count;
         }
 
         /// <summary>
         /// Closes the Internet Explorer windows (tabs) that show the page.
         /// </summary>
         /// <param name="url">The page.</param>
-        public static void CloseTabsShowingUrl(Uri url)
+        /// <param name="includeSubPages">True to close pages below the page, and any query, as well.</param>
+        public static void CloseTabsShowingUrl(Uri url, bool includeSubPages = false)
         {
             Diag.TraceProgramFlow(url?.ToString());
-            foreach (int id in BrowsersShowing(url))
+            foreach (int id in BrowsersShowing(url, includeSubPages))
             {
                 try
                 {
@@ -58,9 +61,9 @@
 
         /// <summary>
         /// Gets the process IDs of the iexplore.exe processes that were started with the page, given
-        /// with or without "http://".
+        /// with or without "http://". With includeSubPages, those started with a page below it count too.
         /// </summary>
-        private static List<int> BrowsersShowing(Uri url)
+        private static List<int> BrowsersShowing(Uri url, bool includeSubPages)
         {
             List<int> found = new List<int>();
 
@@ -79,7 +82,8 @@
                     {
                         string page = argument.Trim('"');
                         Uri shown;
-                        if (Uri.TryCreate(page.Contains("://") ? page : "http://" + page, UriKind.Absolute, out shown) && (shown == url))
+                        if (Uri.TryCreate(page.Contains("://") ? page : "http://" + page, UriKind.Absolute, out shown)
+                            && ((shown == url) || (includeSubPages && IsSameOrBelow(shown, url))))
                         {
                             found.Add(Convert.ToInt32(process["ProcessId"]));
                             break;
@@ -90,5 +94,16 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Tells whether the shown address is on the same server as the page, and its path is that of
+        /// the page or lies below it. Queries are ignored.
+        /// </summary>
+        private static bool IsSameOrBelow(Uri shown, Uri url)
+        {
+            // the closing slashes keep "/cds2" from passing as a page below "/cds"
+            return (Uri.Compare(url, shown, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0)
+                && (shown.AbsolutePath + "/").StartsWith(url.AbsolutePath.TrimEnd('/') + "/", StringComparison.Ordinal);
+        }
     }
 }
